Printing to PDF can silently destroy an earlier printout. The time stamp in the file name uses a 12-hour clock with no morning or afternoon marker, so a print at 15:07:09 gets the same name as one made at 03:07:09 that day and replaces it. Two prints with the same name within one second also end up as a single file.

Every project or atom print should leave its own PDF in the pdf folder, and an existing file should never be replaced. Names should show the hour on a 24-hour clock, and a name already taken should get a number, as in "Ring 2024-05-14 15-07-09 (2).pdf".

The file name is put together in GetFileName from the project name without its extension, a space, the current time and ".pdf". The time is formatted with "yyyy-MM-dd hh-mm-ss", and lower-case hh is the 12-hour hour. Nothing in the format says which half of the day is meant, so each stamp stands for two different moments of the same date. Both print methods then hand the name to File.WriteAllBytes, which truncates and overwrites whatever is already there. The result is a lost printout with no exception and no message.

A concrete case: a project called "Ring" printed on 14 May 2024 at 03:07:09 gives "Ring 2024-05-14 03-07-09.pdf". Printed again at 15:07:09, it gives exactly the same string, and the night's file is gone. An exact match to the second is rare, but the stamp is also misleading every afternoon, because somebody looking for the three o'clock print cannot tell which one it is, and sorting by name mixes the two halves of the day.

The first part of the cure is HH in place of hh. With it the two prints become "Ring 2024-05-14 03-07-09.pdf" and "Ring 2024-05-14 15-07-09.pdf", and names sort in the order the prints were started. I put the format into a constant beside the existing ones, with a comment on why the hour has to be the 24-hour one, since the difference between the two spellings is easy to miss.

That alone does not make the name unique. The stamp stops at seconds, so two prints started within the same second still collide. The name is also cut by Path.GetFileNameWithoutExtension, so "Ring v1.2" and "Ring v1.3" both shrink to "Ring v1" and can meet in one second. And when the local clock is set back in autumn, an hour of stamps repeats. In all of these the overwrite is the real damage, so the write itself has to refuse an existing file.

I considered adding milliseconds or a random suffix to the stamp. Milliseconds only make the collision rarer and still leave an overwriting write behind them, and a random part makes the names ugly for every print to cover a rare case. A number that appears only when the name is taken keeps the ordinary name clean: the second "Ring" print of 15:07:09 becomes "Ring 2024-05-14 15-07-09 (2).pdf", the third gets "(3)".

The check should not sit in GetFileName. The PDF is generated with an await between choosing the name and writing the bytes, so two overlapping prints could both find the name free and then both write to it. Testing File.Exists just before the write narrows the gap without closing it. Opening with FileMode.CreateNew makes the test and the creation one step in the file system: one print gets the file, the other gets an IOException and moves on to the next number. It also means that a failure in the generator leaves no empty placeholder behind.

The retry needs care, because IOException covers much more than a taken name. I only go on when File.Exists says that the candidate is really there; a missing folder or an unusable path leaves the filter false and the exception reaches the caller as an I/O error, as it does today. I also keep the opening apart from the writing of the bytes. If both sat in one try, a disk that fills up halfway would leave a partial file that exists, and the loop would take that for a collision and start on another copy. With the opening alone in the try, an error during the write goes straight out through the existing catch and rethrow.

The numbered name is always built from the first path, not from the previous candidate, so the third file is "(3)" and not "(2) (3)". Since that path always ends in ".pdf", splitting off its extension is safe even when the project name contains dots. The stream is opened for writing only and disposed as soon as the bytes are in.

For anyone who uses the folder, the visible differences are the afternoon hours, which now run from 13 to 23, the hour after midnight, which reads 00 instead of 12, and the occasional number. The folder, the project name part and the order of the date parts stay. Code elsewhere that parses these names is unlikely, but a quick search for the pdf folder is worthwhile. The header comment should also state that existing files are kept.

A test should point the user data path at a temporary folder, use a stub generator that returns known bytes, and print the same project several times in quick succession. The number of files must equal the number of prints, and each must hold its own bytes. Checking the hour directly would need a controllable clock, which GetFileName does not have, so I would settle for parsing the stamp with HH and comparing it with the time around the call; that only proves something when run after noon or in the hour after midnight.

@@ -3,7 +3,8 @@
  * PagePrintManager over the project's MpsManager and renders every page. Atom printing gets one
  * page of render data from AtomPrintDataGenerator. Both use the options from GeneratePrintOptions,
  * send the data to the PDF generator and write the bytes to a time-stamped file under the user
- * data pdf folder.
+ * data pdf folder. Every print gets a file of its own: when the name is already taken a number
+ * is appended, and an existing file is never replaced.
  */
 using System;
 using PelteMex.AppManager;
@@ -23,6 +24,12 @@
         /// </summary>
         private const float AtomPrintScale = 1f;
         private const bool PrintAsJpeg = true;
+
+        /// <summary>
+        /// Time stamp in the file names. The hour is on the 24-hour clock (HH), so that morning and
+        /// afternoon prints of one day get different names and sort in order.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy-MM-dd HH-mm-ss";
 
         private readonly IFilePathService _filePathService;
         private readonly ITextMeasurementService _textMeasurementService;
@@ -51,7 +58,7 @@
             try
             {
                 var output = await _pdfGeneratorService.GeneratePdfAsync(data, true);
-                File.WriteAllBytes(fileName, output);
+                WriteToNewFile(fileName, output);
             }
             catch (Exception)
             {
@@ -70,7 +77,7 @@
             {
                 // The single page is wrapped in an array for the generator.
                 var output = await _pdfGeneratorService.GeneratePdfAsync(new[] { data }, true);
-                File.WriteAllBytes(fileName, output);
+                WriteToNewFile(fileName, output);
             }
             catch (Exception)
             {
@@ -78,9 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to the given path, or to a numbered variant if the path is taken.
+        /// </summary>
+        private static void WriteToNewFile(string path, byte[] content)
+        {
+            // Only the opening is retried; an error while writing goes to the caller.
+            using (var stream = OpenNewFile(path))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file, trying "name (2).pdf", "name (3).pdf" and so on while the name is taken.
+        /// </summary>
+        private static FileStream OpenNewFile(string path)
+        {
+            var candidate = path;
+            var number = 2;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so overlapping prints cannot
+                    // end up with the same file.
+                    return new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    var numberedName = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+                    candidate = Path.Combine(Path.GetDirectoryName(path), numberedName);
+                    number++;
+                }
+            }
+        }
+
         private string GetFileName(string name)
         {
-            var path = Path.Combine(_filePathService.UserDataPath, "pdf", Path.GetFileNameWithoutExtension(name) + " " + DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss") + ".pdf");
+            var path = Path.Combine(_filePathService.UserDataPath, "pdf", Path.GetFileNameWithoutExtension(name) + " " + DateTime.Now.ToString(TimeStampFormat) + ".pdf");
             
             if (!Directory.Exists(Path.GetDirectoryName(path)))
             {
